Buttons in a panel's button collection can only be reached by position or by object reference. Every button has a name, and unnamed ones get a default such as "btn1", yet there is no way to find a button by that name. Callers must loop over the collection themselves. The collection should let callers check for, locate, and fetch a button by its name.

The collection wraps `CollectionBase` and offers typed access through `Add`, `Remove`, `Contains`, `IndexOf` and an integer indexer. All of these work on positions or on `PanelButton` references. Names still matter here. `OnInsert` gives any button whose `Name` is empty a one-based default built from its insert position, so the first unnamed button becomes "btn1". Code that wants "the close button" or "btn2" has no way to ask for it. It has to keep its own reference or walk the list and compare names. A position is also a poor key, because buttons get repositioned: `PanelButton` removes itself and re-inserts at a new index. That makes the name the only stable handle a caller holds.

I want three pieces of lookup by name. `IndexOfName` does the work and returns the index of the first matching button, or -1. `ContainsName` is a thin wrapper over it. A read-only string indexer returns the matching `PanelButton`, or null when nothing matches. Returning null instead of throwing fits how a name lookup is normally used, which is to probe and branch. I leave out a setter on the string indexer, because replacing by name raises questions about whether the new button's name must match, and nobody needs that yet.

I deliberately do not add `Contains(string)` and `IndexOf(string)` overloads, even though the existing methods suggest that shape. A caller that writes `Contains(null)` or `IndexOf(null)` today binds to the `PanelButton` overload. A second reference-typed overload would make those calls ambiguous and break compilation. The indexer has no such problem, because `int` cannot take a null literal, so `this[string]` can stand beside `this[int]` safely. The comparison ignores case, in line with how names are usually matched in Windows Forms key lookups, and `string.Compare` with the ignore-case flag copes with a button whose `Name` is null.

There are edge cases. A null or empty search name returns -1 at once. Otherwise a lookup for null would match any button whose name was left null, since `OnInsert` only fills in empty names, not null ones. With duplicate names, the first match by position wins. The cast of each list item to `PanelButton` is safe in practice. `OnInsertComplete` already casts every inserted value, and `CollectionBase` removes an item again when that hook throws, so nothing else stays in the list through an insert. Nothing existing changes, and no repaint is triggered, because these members only read.

For example, add two unnamed buttons. They become "btn1" and "btn2". Today, reaching the second one by name means writing a loop. With the new members, `buttons["BTN2"]` returns that second button, `IndexOfName("btn2")` returns 1, and `ContainsName("btn3")` returns false. A test should pin down case-insensitive matching, the -1 result and the null result for a missing name, the rejection of null and empty names even when some button has a null name, and first-match-wins with duplicates.

@@ -76,6 +76,12 @@
 			return List.Contains(value);
 		}
 
+		// check if there is a button with the given name in the collection
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) != -1;
+		}
+
 		// copy the array to this
 		public void CopyTo(PanelButton[] array, int index)
 		{
@@ -108,6 +114,32 @@
 		public int IndexOf(PanelButton button)
 		{
 			return List.IndexOf(button);
+		}
+
+		// get the index of the first button with the given name (case-insensitive), -1 if none
+		public int IndexOfName(string name)
+		{
+			// a null or empty name never matches, so unnamed buttons are not found by accident
+			if (name == null || name == string.Empty)
+				return -1;
+			//
+			for (int i = 0; i < List.Count; i++)
+			{
+				PanelButton button = (PanelButton)List[i];
+				if (string.Compare(button.Name, name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// get the button with the given name, null if there is none
+		public PanelButton this[string name]
+		{
+			get
+			{
+				int index = IndexOfName(name);
+				return (index == -1) ? null : (PanelButton)List[index];
+			}
 		}
 
 		// called before creating a button
